The service keeps a list of weapons that became owned during this run and "were not looked at yet", but nothing ever takes a weapon off that list. A screen that shows "new" markers can only edit the exposed list by hand, and it is not told when the list changes. We need a supported way to ask whether a weapon, or any weapon, is new, and to mark one weapon or all of them as seen. Views bound to player data should redraw when a weapon becomes new and when one stops being new, so markers appear and disappear at the right time.

Today `_newWeaponList` is filled in `OnWeaponUnlocked`, which adds the weapon id only if it is not already there. The only other access is the `NewWeaponList` property, which hands out the list itself. Its comment promises weapons "not looked at yet", but the service has no notion of looking at a weapon. Any menu that wants to clear a marker has to call `Remove` on the raw list and then remember to call `UpdatePlayerData`, and every menu would do that slightly differently.

The second gap is notification. `OnWeaponUnlocked` changes two lists and fires nothing. The unlock is probably followed by a `UserDataChanged` from the user tables, which redraws bound views through `OnUserDataChanged`, but the handler should not depend on that ordering to get a badge on screen. The class summary already says `playerDataBinding` covers changes of the user tables. The new list is run state rather than table data, so that sentence has to grow to cover it.

I want a small, explicit API next to the property. `HasNewWeapons` serves a tab-level badge. `IsNewWeapon(idWeapon)` serves a per-weapon marker. `MarkWeaponSeen(idWeapon)` is for when the player opens a weapon's info. `MarkAllWeaponsSeen()` is for when a full list has been shown. Both mark methods fire `playerDataBinding` only when something actually left the list, so redundant calls on every screen refresh cost nothing and cannot start a redraw loop from inside a binding handler.

The other option the code suggests is to leave the list public and tell callers to edit it. That keeps the duplication and the forgotten notifications. I also considered making `NewWeaponList` read-only, but other code may already add to or read it as a `List<int>`, so its name and type stay as they are. The new members sit beside it rather than replacing it.

In `MarkWeaponSeen` I use `RemoveAll` with an equality predicate instead of `Remove`. The unlock handler never adds duplicates, but because the list is exposed, an outside caller could have added one. `Remove` would then leave a second copy behind and the marker would survive being seen. `RemoveAll` returns the count, and a count above zero is exactly the "something changed" condition for firing the event. `MarkAllWeaponsSeen` returns early on an empty list for the same reason.

For the unlock handler, I update `_boxOpenNewTanksList` first and `_newWeaponList` second, and fire the event only when the weapon was not new before. That way a handler redrawing on that event already sees the chest's unlocked weapons. A second unlock of the same id, for example from a duplicate chest reward, adds nothing and fires nothing. The box list still gets the id exactly as before, since its contains-check is unchanged.

Some examples. Unlock weapon 12 on a fresh run. Today `NewWeaponList` is [12] and this handler fires no event. Afterwards it is still [12], `HasNewWeapons` is true, `IsNewWeapon(12)` is true, and `playerDataBinding` fires once. Then `MarkWeaponSeen(12)` leaves the list empty and fires once. A repeated `MarkWeaponSeen(12)` or a `MarkWeaponSeen(7)` for a weapon that was never new leaves the list alone and fires nothing. With [12, 15] in the list, `MarkAllWeaponsSeen()` empties it and fires once, and calling it again fires nothing.

A test should pin down these cases. An unlock fires the event only the first time for a given id. Marking a weapon seen fires only when it was present, and it removes duplicates placed in the list from outside. Clearing an empty list is silent. The box list still collects each unlocked id once. The class summary and the member comments are brought in line so that they describe when the event fires for new weapons.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's profile over the user tables: balances, level, rank, equipped weapons, and the
-/// menu state of this run (tabs, chest rewards being shown, new weapons). playerDataBinding fires
-/// after every change of the user tables.
+/// menu state of this run (tabs, chest rewards being shown, new weapons until they are marked seen).
+/// playerDataBinding fires after every change of the user tables and whenever the set of new
+/// weapons changes.
 /// </summary>
 public class PlayerDataService : Service, IPlayerDataService
 {
@@ -181,6 +182,39 @@
     public List<int> NewWeaponList => _newWeaponList;
 
     /// <summary>
+    /// True while at least one weapon has not been looked at yet.
+    /// </summary>
+    public bool HasNewWeapons => _newWeaponList.Count > 0;
+
+    public bool IsNewWeapon(int idWeapon)
+    {
+        return _newWeaponList.Contains(idWeapon);
+    }
+
+    /// <summary>
+    /// Takes the weapon off the new list once the player has looked at it; redraws what shows
+    /// player data only when the weapon was new.
+    /// </summary>
+    public void MarkWeaponSeen(int idWeapon)
+    {
+        if (_newWeaponList.RemoveAll(id => id == idWeapon) > 0)
+            playerDataBinding?.Invoke();
+    }
+
+    /// <summary>
+    /// Clears the new list, e.g. once the whole weapon list has been shown; redraws only when
+    /// something was new.
+    /// </summary>
+    public void MarkAllWeaponsSeen()
+    {
+        if (_newWeaponList.Count == 0)
+            return;
+
+        _newWeaponList.Clear();
+        playerDataBinding?.Invoke();
+    }
+
+    /// <summary>
     /// The rewards of the chest being opened, shown one by one.
     /// </summary>
     public List<ItemData> BoxOpenRewardList
@@ -229,11 +263,14 @@
 
     private void OnWeaponUnlocked(int idWeapon)
     {
-        if (!_newWeaponList.Contains(idWeapon))
-            _newWeaponList.Add(idWeapon);
-
         if (!_boxOpenNewTanksList.Contains(idWeapon))
             _boxOpenNewTanksList.Add(idWeapon);
+
+        if (_newWeaponList.Contains(idWeapon))
+            return;
+
+        _newWeaponList.Add(idWeapon);
+        playerDataBinding?.Invoke();
     }
 
     private void OnPlayerLevelRaised()
